When a numbered mark's index lies beyond the end of the drawn trace, for instance after a shorter trace takes its place, painting the wave throws and the rest of the picture is lost. An event whose calculated position is negative fails the same way. A mark or event with no point on the trace should simply go unlabelled, and a slope line should appear only when both its marks are on the trace. While any shown mark is off the trace, the mark measurements keep their last values. Marks and events that fit must look and measure as they do today.

The weakness is in how the labels of the wave picture find their place. Each of the four mark blocks reads drawPoint at the mark's own index, iMark1 to iMark4, several times: for the label's X and Y, and again for the position kept in pf1 to pf4. Beyond the outer test that drawPoint is not empty, the only condition in front of those reads is the matching bshow flag. The comment in the first block says so outright: there is no bounds check, so every mark index must stay below drawPoint.Count. Nothing in these lines makes that true.

A mark index is a plain integer that outlives the points it was placed on. If a trace with fewer points takes the place of a longer one and the marks are still shown, the index can point past the end. I expect the code that loads traces resets the marks in the usual path, but that still has to be checked, and the painting code should not depend on it. FormMain also creates a second frmWavePaint, held in frmWavePrint1, and that one probably receives its marks from outside.

Take a trace with 8000 drawn points, iMark1 at 3000 and iMark2 at 12000, both shown. Today the first label is drawn, then the second block reads drawPoint[12000] and the list indexer throws ArgumentOutOfRangeException. DrawWave is called with the paint event's Graphics, so the exception comes out in the middle of a repaint. Marks 3 and 4 and the slope lines are never reached. The next repaint meets the same index and fails again, so the picture does not recover by itself.

With the new lines the same state paints through. Mark 1 still gets its label at point 3000. DrawMark finds 12000 outside the list and returns before it creates a font or brush, so mark 2 is left off and pf2 is not touched. Painting goes on to the later marks. The boundary is exact: with 8000 points, index 7999 is on the trace and index 8000 is not.

The event labels have half of this protection already. They skip an index at or above drawPoint.Count, and the comment claims drawPoint is therefore never read out of range. That claim does not hold for a negative index. With a propagation time of -30 and a waveLength of 1, iCursorPos becomes -60. The test -60 >= 8000 is false, the loop carries on, and the label code indexes the list with -60. A damaged file could plausibly produce such a time.

A waveLength of zero is a second route to the same failure. The division is floating point, so it yields infinity or NaN instead of throwing, and casting that to int gives a value the language does not define. On common runtimes it has long been the smallest int, which is negative and passes the present check. Testing both ends covers whatever value the cast gives: it is either a real position on the trace or it is skipped.

I want one definition of being on the trace, shared by marks, slope lines and events. IsOnTrace is that definition: index at least zero and below drawPoint.Count. For events it replaces the one-sided comparison. An event with a valid index behaves as before, and one past the end is still skipped by the same continue, so only negative positions are treated differently.

The alternative the code suggests is what the cursor text does in spirit: fall back to a nearby point. Clamping an oversized mark to the last point would stop the exception, but it would show a mark somewhere the user never put it, and a label there would look like a real reading. Leaving the label off is honest. I also do not want to reset the index or the bshow flag while painting, because a repaint should not alter what the user has set, and the mark can come back if a longer trace returns.

The four mark blocks draw with the same code apart from the label, index, colour and stored position. Adding the same guard four times would work, but it leaves four copies of the reads that need guarding. Putting the check and the drawing together in DrawMark means no mark can be drawn without the check. The font, the alignment, the offsets of -8.5 and +10, the forced alpha of 255 and the switch to black without the print colour option all carry over. The pen in those blocks only served to hold a colour, so the brush now takes that colour directly.

The slope lines need their own condition. They use the stored positions pf1 to pf4, and when a mark is skipped its stored position is whatever an earlier paint left there. Checking only bshow2 would then draw a line from mark 1 to a stale spot belonging to another trace. So the first line also requires iMark1 and iMark2 to be on the trace, and the second requires iMark3 and iMark4. For marks that fit, the existing flags decide exactly as they do today.

The measurements are the less obvious part. CalculateMarkInfo runs after mark 2 and again after mark 4, and it probably reads trace points by the same indexes. Skipping the label but still calling it could simply move the exception elsewhere. I call it only when every shown mark is on the trace. The test looks at all shown marks, not just the pair at hand, because I should not assume the method limits itself to one pair.

That choice has a cost: while a shown mark is off the trace, the figures for both pairs keep their last values, even if one pair fits. I accept that, because clearing the figures means deciding how the fiber section display should look when empty, and that is a separate question. A hidden mark does not block the calculation, since its flag is off. So any state that paints and measures without trouble today, with its shown marks in range, still reaches the same calls in the same order.

A test should build a form with a short set of drawn points and paint to a bitmap. It should pin that a shown mark at index Count does not throw and that one at Count - 1 still gets its label. A negative index deserves the same check. With mark 1 in range and mark 2 beyond it, no slope line should appear between them, even when an earlier paint left a position in pf2.

For events, a test should use one with a negative propagation time beside ordinary ones and check that the ordinary labels still appear. It is also worth holding the normal case still: with all four marks in range, the labels, slope lines and measurement strings should match what they are today. That guards against the shared drawing method mixing up a label, colour or stored position, which is the main risk in bringing the four blocks together.

@@ -244,6 +244,46 @@
 
         #region 操作函数
         #region 波形绘制
+        /// <summary>
+        /// Tells whether a sample index has a point on the drawn trace.
+        /// </summary>
+        private bool IsOnTrace(int index)
+        {
+            return index >= 0 && index < drawPoint.Count;
+        }
+
+        /// <summary>
+        /// Tells whether every mark that is shown has a point on the drawn trace.
+        /// </summary>
+        private bool ShownMarksOnTrace()
+        {
+            return (!bshow1 || IsOnTrace(iMark1))
+                && (!bshow2 || IsOnTrace(iMark2))
+                && (!bshow3 || IsOnTrace(iMark3))
+                && (!bshow4 || IsOnTrace(iMark4));
+        }
+
+        /// <summary>
+        /// Draws a mark's label at its point and keeps that point for the slope line. A mark that
+        /// is not on the drawn trace is left off, and its kept point does not change.
+        /// </summary>
+        private void DrawMark(Graphics g, string label, int index, Color color, int height, bool bPrintColor, ref PointF position)
+        {
+            if (!IsOnTrace(index))
+            {
+                return;
+            }
+            using (StringFormat sf = new StringFormat())
+            using (Font font = new Font("Arial", 16, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(bPrintColor ? Color.FromArgb(255, color) : Color.Black))
+            {
+                sf.LineAlignment = StringAlignment.Far;
+                sf.Alignment = StringAlignment.Near;
+                g.DrawString(label, font, brush, drawPoint[index].X - 8.5f, height - drawPoint[index].Y + 10, sf);
+            }
+            position = drawPoint[index];
+        }
+
         /// <summary>
         /// 波形绘制函数
         /// </summary>
@@ -485,9 +525,9 @@
                                 // example, a spacing of 50000 gives 1.0, so a time of 500 maps to
                                 // index 1000.
                                 int iCursorPos = (int)Math.Round(sorStruct.sor.KeyEvents.pKeyEventInfo[i].iEventPropagationTime * 2 / waveLength);
-                                // Skip events whose index falls past the drawn points, so
-                                // drawPoint is never read out of range.
-                                if (iCursorPos >= drawPoint.Count)
+                                // Skip events whose index falls before or past the drawn points,
+                                // so drawPoint is never read out of range.
+                                if (!IsOnTrace(iCursorPos))
                                 {
                                     continue;
                                 }
@@ -599,96 +639,33 @@
                     //标记信息文本提示
                     if (bshow1)
                     {
-                        using (StringFormat sf = new StringFormat())
-                        using (Font font = new Font("Arial", 16, GraphicsUnit.Pixel))
-                        using (Pen pen2 = new Pen(Color.FromArgb(255, cMarkShowColor1), 1.0f))
-                        using (SolidBrush brush2 = new SolidBrush(Color.White))
-                        {
-                            if (!bPrintColor)
-                            {
-                                pen2.Color = Color.Black;
-                            }
-                            sf.LineAlignment = StringAlignment.Far;
-                            sf.Alignment = StringAlignment.Near;
-                            brush2.Color = pen2.Color;
-                            // iMark1 to iMark4 are used as indexes into drawPoint with no bounds
-                            // check, so every mark index must stay below drawPoint.Count.
-                            g.DrawString("①", font, brush2, drawPoint[iMark1].X - 8.5f, height - drawPoint[iMark1].Y + 10, sf);
-                            // The mark's plot position is kept for the slope line, which is drawn
-                            // after the coordinate system is flipped back.
-                            pf1.X = drawPoint[iMark1].X;
-                            pf1.Y = drawPoint[iMark1].Y;
-
-                        }
+                        DrawMark(g, "①", iMark1, cMarkShowColor1, height, bPrintColor, ref pf1);
                     }
 
                     if (bshow2)
                     {
-                        using (StringFormat sf = new StringFormat())
-                        using (Font font = new Font("Arial", 16, GraphicsUnit.Pixel))
-                        using (Pen pen2 = new Pen(Color.FromArgb(255, cMarkShowColor2), 1.0f))
-                        using (SolidBrush brush2 = new SolidBrush(Color.White))
-                        {
-                            if (!bPrintColor)
-                            {
-                                pen2.Color = Color.Black;
-                            }
-
-                            sf.LineAlignment = StringAlignment.Far;
-                            sf.Alignment = StringAlignment.Near;
-                            brush2.Color = pen2.Color;
-                            g.DrawString("②", font, brush2, drawPoint[iMark2].X - 8.5f, height - drawPoint[iMark2].Y + 10, sf);
-                            pf2.X = drawPoint[iMark2].X;
-                            pf2.Y = drawPoint[iMark2].Y;
-
-                        }
+                        DrawMark(g, "②", iMark2, cMarkShowColor2, height, bPrintColor, ref pf2);
                         // The mark measurements are recalculated on every repaint while mark 2 is
-                        // shown, and again below when mark 4 is shown.
-                        CalculateMarkInfo();
+                        // shown, and again below when mark 4 is shown. They keep their last values
+                        // while any shown mark is off the trace.
+                        if (ShownMarksOnTrace())
+                        {
+                            CalculateMarkInfo();
+                        }
                         
                         
                     }
                     if (bshow3)
                     {
-                        using (StringFormat sf = new StringFormat())
-                        using (Font font = new Font("Arial", 16, GraphicsUnit.Pixel))
-                        using (Pen pen2 = new Pen(Color.FromArgb(255, cMarkShowColor3), 1.0f))
-                        using (SolidBrush brush2 = new SolidBrush(Color.White))
-                        {
-                            if (!bPrintColor)
-                            {
-                                pen2.Color = Color.Black;
-                            }
-
-                            sf.LineAlignment = StringAlignment.Far;
-                            sf.Alignment = StringAlignment.Near;
-                            brush2.Color = pen2.Color;
-                            g.DrawString("③", font, brush2, drawPoint[iMark3].X - 8.5f, height - drawPoint[iMark3].Y + 10, sf);
-                            pf3.X = drawPoint[iMark3].X;
-                            pf3.Y = drawPoint[iMark3].Y;
-
-                        }
+                        DrawMark(g, "③", iMark3, cMarkShowColor3, height, bPrintColor, ref pf3);
                     }
                     if (bshow4)
                     {
-                        using (StringFormat sf = new StringFormat())
-                        using (Font font = new Font("Arial", 16, GraphicsUnit.Pixel))
-                        using (Pen pen2 = new Pen(Color.FromArgb(255, cMarkShowColor4), 1.0f))
-                        using (SolidBrush brush2 = new SolidBrush(Color.White))
-                        {
-                            if (!bPrintColor)
-                            {
-                                pen2.Color = Color.Black;
-                            }
-                            sf.LineAlignment = StringAlignment.Far;
-                            sf.Alignment = StringAlignment.Near;
-                            brush2.Color = pen2.Color;
-                            g.DrawString("④", font, brush2, drawPoint[iMark4].X - 8.5f, height - drawPoint[iMark4].Y + 10, sf);
-                            pf4.X = drawPoint[iMark4].X;
-                            pf4.Y = drawPoint[iMark4].Y;
-
-                        }
-                        CalculateMarkInfo();
+                        DrawMark(g, "④", iMark4, cMarkShowColor4, height, bPrintColor, ref pf4);
+                        if (ShownMarksOnTrace())
+                        {
+                            CalculateMarkInfo();
+                        }
                     }
                     // Flip once more after the labels so the slope lines below are drawn in the
                     // same bottom-up space as the trace and the marks stored in pf1 to pf4.
@@ -706,13 +683,14 @@
                                 pen2.Color = Color.Black;
                             }
                            
-                            // A slope line is drawn only when both ends of its pair are visible:
-                            // marks 1 and 2 go with bshow2, and marks 3 and 4 go with bshow4.
-                            if (bshow2)
+                            // A slope line is drawn only when its pair is shown and both ends are
+                            // on the trace: marks 1 and 2 go with bshow2, and marks 3 and 4 go
+                            // with bshow4. The kept point of a mark off the trace is out of date.
+                            if (bshow2 && IsOnTrace(iMark1) && IsOnTrace(iMark2))
                             {
                                 g.DrawLine(pen2, pf1, pf2);
                             }
-                            if (bshow4)
+                            if (bshow4 && IsOnTrace(iMark3) && IsOnTrace(iMark4))
                             {
                                 g.DrawLine(pen2, pf3, pf4);
                             }
